Undoing the removal of a group state adds the state back with no regard to where it stood, so a state taken from the middle of the list can return at the end. Undo should restore the state to its former position, so that remove followed by undo leaves the list order as it was.

The simple reversible command behind s_mcRemoveState removes the state by its Id and, on undo, calls Add with the same state object. Nothing records where the state stood, so undo has no position to give back. Add most likely appends, as list types usually do. With states A, B, C, removing B leaves A, C, and undo then yields A, C, B. Only a state that was last, such as C, comes back to the right place.

The position has to be read when the command is applied, just before Remove, and not when the parameters are set. If removals of A and B are both prepared while the list is still A, B, C, B would be noted at 1, although it sits at 0 once A is gone, and undoing both would end with A, C, B. Reading at apply time gives 0 for each, and undoing in reverse rebuilds B, C and then A, B, C. Redo reads the position afresh as well. I pass a one-element int array as a third command parameter to carry the value from apply to undo, so neither delegate has to write to the parameter list itself.

For the lookup and the insertion I go through System.Collections.IList, which the standard collection classes implement. I infer that domGroupStateList does too, which still has to be checked, along with whether Insert does the same parent bookkeeping as Add. If the interface is absent, the state object is not found, or the list has become shorter than the recorded position, undo falls back to Add as it works today. The removal itself still goes by Id.

A test should remove the first, a middle and the last of three states, undo each, and compare the full order of Ids. It should also run remove, undo, redo, undo on the middle state, and undo two removals that were prepared before either was applied.

@@ -14,13 +14,27 @@
   public class domMCParametersGroupStateRemove : domMCParametersGroupStatesBase
   {
     /// <summary>
-    /// The command parameters are the state list and the state; applying removes the state by its
-    /// Id, and undoing adds the same state object back.
+    /// The command parameters are the state list, the state and a one-element array for the state's
+    /// position; applying records the position and removes the state by its Id, and undoing puts the
+    /// same state object back there, or adds it when the position is unknown or out of range.
     /// </summary>
     private static IModificationCommand s_mcRemoveState
       = domModificationManager.CreateSimpleReversible("remove group state internal",
-      a_parameters => (a_parameters[0] as domGroupStateList).Remove((a_parameters[1] as domGroupState).Id),
-      a_parameters => (a_parameters[0] as domGroupStateList).Add(a_parameters[1] as domGroupState));
+      a_parameters =>
+      {
+        System.Collections.IList states = a_parameters[0] as System.Collections.IList;
+        (a_parameters[2] as int[])[0] = states == null ? -1 : states.IndexOf(a_parameters[1]);
+        (a_parameters[0] as domGroupStateList).Remove((a_parameters[1] as domGroupState).Id);
+      },
+      a_parameters =>
+      {
+        System.Collections.IList states = a_parameters[0] as System.Collections.IList;
+        int position = (a_parameters[2] as int[])[0];
+        if (states != null && position >= 0 && position <= states.Count)
+          states.Insert(position, a_parameters[1]);
+        else
+          (a_parameters[0] as domGroupStateList).Add(a_parameters[1] as domGroupState);
+      });
 
     private string[] m_commandNames;
     private IModificationCommand m_mcUninitialise;
@@ -65,7 +79,7 @@
         }
 
         IModificationCommand mc = s_mcRemoveState.Clone() as IModificationCommand;
-        mc.Parameters = new object[] {m_stateList, m_state};
+        mc.Parameters = new object[] {m_stateList, m_state, new int[] {-1}};
         m_mcSequence.Add(mc);
       }
     }
